ConvertMAC only works with whole MAC addresses. Text holding just the leading bytes, such as the vendor code "00:11:22", parses to null, and Compare answers false for arrays of different lengths. So there is no way to ask whether a device belongs to a given vendor block, or whether two addresses share a vendor code.

Callers should be able to opt in to parsing a leading part of one to six whole bytes, to test an address against it, and to check two addresses for the same three-byte vendor code. Existing parsing and Compare calls must give the same results as today.

The class treats a MAC address as all or nothing. Parsing insists on twelve hex digits once the separators are gone and always allocates MAC_LENGTH bytes, and Compare gives up as soon as the two lengths differ. Both rules are right for a complete address, but together they leave no route to a question an administration tool naturally has: does this address start with these bytes?

The first three bytes of a universally administered address are the vendor code, and that is the part people type when they want to pick out one maker's equipment. Today a caller who has the text "00:11:22" gets null from ToByteArry, because six digits is not twelve. Even with those three bytes built by hand, Compare against a six-byte address answers false before it looks at a single byte. The caller would have to write its own digit handling and its own loop.

Two things are therefore missing: a way to turn the text of a leading part into bytes, and a way to compare only the start. I want both here, because this class already owns the accepted separators and the null-for-bad-text rule. A second parser elsewhere would probably drift from those rules over time.

For parsing, I keep the one-argument ToByteArry strict and give it an overload with an allowPartial flag. Simply relaxing the existing method is tempting but wrong. Callers use it to read addresses from CSV cells and from device information, and a truncated address there has to stay null instead of becoming a short array that looks usable. With the one-argument form passing false, a caller has to ask for the looser rule explicitly.

The existing body becomes the body of the overload, so both forms read separators and digits through the same code. The only part that depends on the flag is the length decision. I compute length as half the number of digits, require an even digit count, and then require either exactly MAC_LENGTH bytes or, when a leading part is allowed, between 1 and MAC_LENGTH. The array and the conversion loop then use length in place of the constant.

The even-digit test matters because integer division would otherwise hide a stray digit. Thirteen digits divide down to 6, which would pass as a whole address if length were the only check, whereas the present comparison with 12 rejects it. Testing the remainder keeps that rejection in the strict form, and in the looser form it refuses half a byte, such as the three digits of "00:1". I prefer null there to guessing whether the last digit is a high or a low half.

The lower bound of 1 also does real work. Text made only of separators, such as "::", is not blank, so it gets past the whitespace test and arrives at the length check with no digits at all. Strictly, zero is not six and the result is null, as now. With the flag set, the bound of 1 gives null as well, so no empty array comes out of the parser to be mistaken for a filter that matches everything.

Taking "00:11:22" through it: at present hex holds "001122", its length of 6 is not 12, and the result is null. Under the new lines the one-argument call still gives null, since length is 3 and only 6 is accepted. The call with allowPartial set to true gives the three bytes 00, 11, 22. For "00:11:22:33:44:55" there are twelve digits, length is 6, and both forms return the same six bytes that come back today.

For comparing, I add StartsWith, which takes an address and a leading part and checks only as many bytes as the leading part has. If either argument is null it answers false. That deliberately differs from Compare, where two nulls count as equal: a null leading part most likely means the text did not parse, and a mistyped filter should match nothing. A leading part longer than the address is false too, which also keeps the loop inside both arrays.

An empty leading part given directly as an array matches any non-null address, in line with how string.StartsWith treats an empty string. That choice has a practical side, because Compare can then hand its loop over to StartsWith. Once Compare has dealt with nulls and unequal lengths, starting with the other array and being equal to it are the same thing. Two empty arrays compare as equal today, since the loop never runs and true is returned, and they still do.

The vendor question gets its own method, IsSameVendor, resting on a three-byte constant, so callers do not scatter a bare 3 around. It copies the first three bytes of one address and asks StartsWith about the other. It returns false if either address is null or shorter than three bytes, because then there is no complete vendor code to agree on. With 00:11:22:FF:FF:FF and 00:11:23:00:00:00, Compare says false and so does IsSameVendor. With 00:11:22:00:00:01 in place of the second, Compare is still false but IsSameVendor is true.

That first pair is worth having in mind, because one caller adds 1 to a parsed address, and Add treats the whole address as a single number. A step past the end of a vendor's range carries into the vendor bytes. I leave Add alone, since its results are relied on, but a caller that cares can now compare the address before and after the addition. Whether the current caller ought to do so is a separate decision.

I considered a three-argument Compare taking a byte count instead. It would need a rule for counts that are negative or larger than the arrays, and it would either inherit the two-nulls-are-equal answer or contradict the method whose name it shares. Letting the leading part carry its own length avoids both problems. The vendor check stays a plain comparison of three bytes; it does not interpret the locally administered bit or the smaller blocks that some registries hand out. The header comment has to change too, as its claim that parsing only ever produces 6 bytes stops being true.

Tests should pin the strict side first: "00:11:22" and a thirteen-digit string stay null through the one-argument form, and a full address still gives six bytes. For the looser form I would cover one, three and six bytes, then an odd digit count, seven bytes, "::" and a non-hex letter, all null. For the comparisons, the cases that matter are a match, a mismatch in the last compared byte, a leading part longer than the address, null on each side, and Compare on two nulls and on two empty arrays, both of which remain true.

@@ -1,8 +1,9 @@
 /*
  * Converts MAC addresses between byte arrays and hex text, adds a signed offset to an address as
- * if it were one number, and compares two addresses byte by byte. Parsing returns null for bad
- * text rather than throwing, and it only ever produces 6 bytes. Formatting, Add and Compare accept
- * arrays of any length.
+ * if it were one number, and compares two addresses byte by byte, either whole or only at the
+ * start, such as the vendor code. Parsing returns null for bad text rather than throwing. It
+ * produces 6 bytes, or 1 to 6 bytes when the caller allows a leading part of an address.
+ * Formatting, Add and the comparisons accept arrays of any length.
  */
 using System;
 using System.Text;
@@ -22,6 +23,9 @@
         /// <summary>MACアドレスのバイト数</summary>
         private const int MAC_LENGTH = 6;
 
+        /// <summary>MACアドレス先頭のベンダーコードのバイト数</summary>
+        private const int VENDOR_LENGTH = 3;
+
         #endregion
 
         #region 公開メソッド
@@ -67,6 +71,20 @@
         /// </summary>
         public static byte[] ToByteArry(string mac)
         {
+            // A whole address is required here, so a vendor code alone, such as "00:11:22", gives
+            // null.
+            return ToByteArry(mac, false);
+        }
+
+        /// <summary>
+        /// 文字列のMACアドレス、またはその先頭部分をバイト列にする。
+        /// 区切りは "-"、":"、"."、空白、またはなし。不正な文字列は null。
+        /// </summary>
+        /// <param name="mac">MACアドレス、または先頭部分（"00:11:22" など）</param>
+        /// <param name="allowPartial">true なら先頭の1～6バイトだけの文字列も受け付ける</param>
+        /// <returns>バイト列（allowPartial が false なら6バイト）</returns>
+        public static byte[] ToByteArry(string mac, bool allowPartial)
+        {
             if (string.IsNullOrWhiteSpace(mac))
             {
                 return null;
@@ -88,14 +106,19 @@
                 }
                 hex.Append(c);
             }
-            // Exactly 12 hex digits must remain after the separators are removed; any other count
-            // returns null.
-            if (hex.Length != MAC_LENGTH * 2)
+            // A whole address has exactly 12 hex digits after the separators are removed. A leading
+            // part may have fewer, but at least one byte. An odd count returns null in both cases,
+            // because half a byte is ambiguous.
+            int length = hex.Length / 2;
+            bool validLength = allowPartial
+                ? (length >= 1 && length <= MAC_LENGTH)
+                : length == MAC_LENGTH;
+            if (hex.Length % 2 != 0 || !validLength)
             {
                 return null;
             }
-            byte[] bytes = new byte[MAC_LENGTH];
-            for (int i = 0; i < MAC_LENGTH; i++)
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
             {
                 bytes[i] = Convert.ToByte(hex.ToString(i * 2, 2), 16);
             }
@@ -138,6 +161,49 @@
         }
 
         /// <summary>
+        /// MACアドレスが指定の先頭部分で始まるか（どちらかが null なら false）
+        /// </summary>
+        /// <param name="mac">MACアドレス</param>
+        /// <param name="prefix">先頭部分（ベンダーコードなど）</param>
+        public static bool StartsWith(byte[] mac, byte[] prefix)
+        {
+            if (mac == null || prefix == null)
+            {
+                // Text that cannot be parsed becomes null, and it must not match any address.
+                return false;
+            }
+            if (prefix.Length > mac.Length)
+            {
+                return false;
+            }
+            // An empty prefix matches every address, as string.StartsWith does.
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (mac[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 2つのMACアドレスのベンダーコード（先頭3バイト）が等しいか。
+        /// どちらかが null または3バイト未満なら false。
+        /// </summary>
+        public static bool IsSameVendor(byte[] a, byte[] b)
+        {
+            if (a == null || a.Length < VENDOR_LENGTH)
+            {
+                return false;
+            }
+            byte[] vendor = new byte[VENDOR_LENGTH];
+            Array.Copy(a, vendor, VENDOR_LENGTH);
+            // A null or too short b is rejected by StartsWith.
+            return StartsWith(b, vendor);
+        }
+
+        /// <summary>
         /// 2つのMACアドレスが等しいか（両方 null も等しい）
         /// </summary>
         public static bool Compare(byte[] a, byte[] b)
@@ -151,14 +217,8 @@
             {
                 return false;
             }
-            for (int i = 0; i < a.Length; i++)
-            {
-                if (a[i] != b[i])
-                {
-                    return false;
-                }
-            }
-            return true;
+            // The lengths are equal here, so starting with b means being equal to b.
+            return StartsWith(a, b);
         }
 
         #endregion
